The stored-procedure tests check error handling in one case only: the synchronous ExecuteNonQuery with AutomaticTransaction on. They do not check that the failed procedure's insert is actually undone, or that the helper works normally afterwards. Nothing covers errors from FillDataTable, FillDataSet or ExecuteScalar, or an asynchronous call whose End throws. A successful call under AutomaticTransaction is never checked, and neither is a caller-opened connection kept across a Begin/End pair. Nor is it checked that two procedure instances keep separate outputs. These cases should be pinned down so regressions in connection and transaction handling show up.

The file tests procedure classes built on TdoStoredProcedureBase through the shared helper. The weakest part is the failure path. StatementCompletedIsRaisedAndAnErrorReleasesTheHelper turns on AutomaticTransaction and runs the Fail procedure through ExecuteNonQuery. It checks the message, that helper.Transaction is null and that the connection is closed. That is all the error coverage in the file, and it leaves a real hole. The Fail procedure inserts @Name before RAISERROR. Severity 16 does not abort the batch, so without a rollback that row stays. The test never looks at the table, so a helper that dropped its transaction reference without rolling back would still pass.

The first sharpening is in that test itself. After the failure I count the rows in SpEventItems and expect 1, only the "a" from the earlier call. To count I add a small private helper, CountItems, that runs SELECT COUNT(*) through helper.ExecuteScalar. That call is already used with a plain string elsewhere in the file, and I wrap it in Convert.ToInt32 so the boxed type does not matter. Then I show the helper really is usable again. I reset counts, run add.With("c", 1).ExecuteNonQuery() and expect 1. The insert reports one row, the row select returns "a" and "c", and the count select returns one row, so counts should start with "1;2;1;". AssertOutputs(add, 2, 2) then pins @Step at 1 + 1 and @Total at two rows.

ExecuteNonQuery is only one of the entry points. FillDataTable, FillDataSet and ExecuteScalar probably take different paths inside the base, through an adapter or a scalar call, and each has its own chance to leak an open connection or a transaction. A new fact, ErrorsFromEveryFormReleaseTheHelper, creates its own prefix "SpForms" and turns on AutomaticTransaction. It runs the Fail procedure through each of the three forms with a different name each time: "t", "s" and "c". For every call it checks the exception text, a null Transaction and a closed connection. At the end it expects zero rows, because every insert should have been rolled back. I leave ExecuteReader out on purpose. With a reader, when the error surfaces depends on how far the caller reads. That belongs to SqlClient rather than to the procedure base, so an assertion there would test the wrong thing.

The opposite case matters just as much: AutomaticTransaction with a successful call. If the helper rolled back everything, the error tests would all pass and the feature would still be broken. AutomaticTransactionCommitsASuccessfulCall runs the Add procedure twice, once through ExecuteNonQuery and once through FillDataTable. After each call it expects a null Transaction and a closed connection, plus the outputs (2, 1) and then (3, 2). The table from the second call should hold two rows. Before counting, I switch the flag off and expect CountItems to give 2, so the check reads committed data rather than something inside an open transaction.

The asynchronous path has the same gap. AsynchronousFormsEndThroughTheAsyncStore only shows a successful Begin/End and an empty store afterwards. If EndExecuteNonQuery throws before it removes its entry, the store would keep growing. A new fact with the prefix "SpLate" begins the Fail procedure with a callback and expects one store entry. It waits up to ten seconds for the callback, as the existing test does, and then expects EndExecuteNonQuery to throw a SqlException containing "no more z". After that the store must be empty and the connection closed. To show the helper still works, it runs the Add procedure with an immediate End and expects 1. Here AutomaticTransaction is off, so the "z" row is committed. AssertOutputs(add, 2, 2) therefore expects two rows, which also documents that without the flag a failing procedure's earlier insert survives.

The existing asynchronous test only checks that a connection the helper opened itself is closed again. The comment there says it is "closed here" and closed again after End. The other half is a connection the caller opened. Closing that one inside End would break any caller that issues several commands on one open connection. At the end of that test, while OpenConnection is still in force, I run add.With("c", 7) through BeginExecuteNonQuery(null, null). I expect one store entry, 1 from End, an empty store, and a connection still Open. The outputs should be (8, 3): 7 + 1, and three rows counting "a", "b" and "c". Then CloseConnection should leave it Closed. I also add Assert.True(seen.IsCompleted) right after the state check in the callback part, because the callback should only run once the operation has completed.

The synchronous test gets matching checks. Right after the first FillDataTable, where no one has opened the connection, it should be Closed. After the two XML reads, while the caller still holds the connection, it should be Open. After CloseConnection it should be Closed, and CountItems should report six rows. That matches the six names the XML reads already list.

The last gap is isolation between instances. Every existing test uses one ItemProcedure per stored procedure. If the base ever shared a parameter array between instances, or copied outputs into the wrong array, nothing would catch it. SeparateProceduresKeepTheirOwnOutputs builds two instances on "SpTwoAdd": first with ("a", 10) and second with ("b", 100). After both run, first should show (11, 1) and second (101, 2). Then first runs again without calling With. @Step is InputOutput, so it should send its own copied-back 11 and end at 12 with a total of 3. Second must still read (101, 2), and its @Name must still print as "b". Calling Value.ToString() covers both a SqlString and a string value.

In the AddNote test I add a similar small check. A second AddNoteProcedure with "second" should report one row, a count of 2 and a return value of 7. The first instance's @Total must still be 1.

I considered putting the repeated "Transaction is null, connection closed" pair into a helper method. But the existing test writes it inline, and the new cases each sit next to a different exception, so inline stays readable and matches the file.

Every new fact uses its own Create prefix: "SpTwo", "SpCommit", "SpLate" and "SpForms". This follows the file's rule that tests keep their tables and procedures apart. The AddNote addition reuses the fixed dbo.AddNote and ProcNotes that its own test already creates. The procedures that Create builds are unchanged, so the new assertions rest only on their existing SQL. That means the insert, the two selects, the @Total row count, @Step + 1, RETURN 5, and the insert-then-RAISERROR of the Fail procedure.

The class header comment currently says the tests run "with an error". I widen it to say errors are checked in every form, synchronous and asynchronous, with and without AutomaticTransaction, so the summary stays true.

None of this changes the two procedure classes or any existing assertion. All the existing values, like "1;1;1;", "a;b;c;c;e;f;" and the output pairs, keep the same positions in their tests. The new checks run after them or in separate facts, so they only tighten what is verified. Every call the new checks make (ExecuteNonQuery, FillDataTable, FillDataSet, ExecuteScalar, BeginExecuteNonQuery, EndExecuteNonQuery, AutomaticTransaction, Transaction, Connection.State, OpenConnection, CloseConnection and SqlCommandAsyncStore) already appears in the file used the same way, so no new import is needed.

@@ -3,7 +3,8 @@
  * server. AddNoteProcedure and ItemProcedure fill in the base's schema, procedure name, helper and
  * parameter array, with the return value first, and set inputs through AssignParameterValues. The
  * tests run the procedures synchronously, asynchronously through Begin/End pairs, with
- * StatementCompleted and with an error. They then read output and return values back from the same
+ * StatementCompleted and with errors in every form, synchronous and asynchronous, with and without
+ * AutomaticTransaction. They then read output and return values back from the same
  * parameter array, so AssertOutputs depends on the array's order. Create uses a per-test prefix so
  * each test's tables and procedures stay apart.
  */
@@ -102,6 +103,33 @@
             Assert.Equal(1, procedure.Parameters[2].Value);
             Assert.Equal(7, procedure.Parameters[0].Value);
             Assert.Equal("first", helper.ExecuteScalar("SELECT Body FROM dbo.ProcNotes"));
+            // A second instance fills its own parameter array: the count is now 2, the return value
+            // is 7 again, and the first instance keeps its 1.
+            AddNoteProcedure second = new AddNoteProcedure(helper, "second");
+            Assert.Equal(1, second.ExecuteNonQuery());
+            Assert.Equal(2, second.Parameters[2].Value);
+            Assert.Equal(7, second.Parameters[0].Value);
+            Assert.Equal(1, procedure.Parameters[2].Value);
+        }
+
+        [Fact]
+        public void SeparateProceduresKeepTheirOwnOutputs()
+        {
+            TdoHelperBase helper = Create("SpTwo");
+            ItemProcedure first = new ItemProcedure(helper, "SpTwoAdd").With("a", 10);
+            ItemProcedure second = new ItemProcedure(helper, "SpTwoAdd").With("b", 100);
+            // Each instance owns its parameter array, so running the second must not disturb the
+            // values copied back into the first.
+            Assert.Equal(1, first.ExecuteNonQuery());
+            Assert.Equal(1, second.ExecuteNonQuery());
+            AssertOutputs(first, 11, 1);
+            AssertOutputs(second, 101, 2);
+            // Running the first again sends its own copied-back @Step, 11, not the second's 101.
+            Assert.Equal(1, first.ExecuteNonQuery());
+            AssertOutputs(first, 12, 3);
+            AssertOutputs(second, 101, 2);
+            Assert.Equal("b", second.Parameters[1].Value.ToString());
+            Assert.Equal(3, CountItems(helper, "SpTwo"));
         }
 
         /// <summary>Creates dbo.{p}Items and the procedures dbo.{p}Add (insert, two selects, outputs, RETURN 5), dbo.{p}Xml (FOR XML) and dbo.{p}Fail (RAISERROR).</summary>
@@ -145,6 +173,13 @@
             return names;
         }
 
+        private static int CountItems(TdoHelperBase helper, string p)
+        {
+            // Counts through the helper itself, so the result shows what a failed or successful
+            // call left in the table.
+            return Convert.ToInt32(helper.ExecuteScalar("SELECT COUNT(*) FROM dbo." + p + "Items"));
+        }
+
         [Fact]
         public void SynchronousFormsReturnDataAndOutputs()
         {
@@ -155,6 +190,8 @@
             DataTable table = add.FillDataTable();
             Assert.Equal("a", table.Rows[0]["Name"]);
             AssertOutputs(add, 11, 1);
+            // Nobody opened the connection, so the helper has closed it again.
+            Assert.Equal(ConnectionState.Closed, helper.Connection.State);
             // FillDataSet keeps both result sets: the rows, then the count N.
             DataSet set = add.With("b", 20).FillDataSet();
             Assert.Equal(2, set.Tables.Count);
@@ -188,7 +225,11 @@
             Assert.Equal("a;b;c;c;e;f;", ReadXml(xml.ExecuteXmlReader(out outputs)));
             Assert.Equal(6, outputs["@Total"].Value);
             Assert.Equal("a;b;c;c;e;f;", ReadXml(xml.ExecuteXmlReader()));
+            // The connection the test opened stays open through every call until it closes it.
+            Assert.Equal(ConnectionState.Open, helper.Connection.State);
             helper.CloseConnection();
+            Assert.Equal(ConnectionState.Closed, helper.Connection.State);
+            Assert.Equal(6, CountItems(helper, "SpSync"));
 
             // Copies the collected outputs into add: @Step is 2, from the Xml call's 1 + 1, and
             // @Total is 6.
@@ -197,6 +238,28 @@
             // Sets every parameter value to null, the return value included.
             add.ClearParameterValues();
             Assert.All(add.Parameters, parameter => Assert.Null(parameter.Value));
+        }
+
+        [Fact]
+        public void AutomaticTransactionCommitsASuccessfulCall()
+        {
+            TdoHelperBase helper = Create("SpCommit");
+            helper.AutomaticTransaction = true;
+            ItemProcedure add = new ItemProcedure(helper, "SpCommitAdd").With("a", 1);
+            // A successful call commits and releases the helper, just as a failing one rolls back
+            // and releases it.
+            Assert.Equal(1, add.ExecuteNonQuery());
+            Assert.Null(helper.Transaction);
+            Assert.Equal(ConnectionState.Closed, helper.Connection.State);
+            AssertOutputs(add, 2, 1);
+            DataTable table = add.With("b", 2).FillDataTable();
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Null(helper.Transaction);
+            Assert.Equal(ConnectionState.Closed, helper.Connection.State);
+            AssertOutputs(add, 3, 2);
+            // With the flag off again, both committed rows are still there.
+            helper.AutomaticTransaction = false;
+            Assert.Equal(2, CountItems(helper, "SpCommit"));
         }
 
         [Fact]
@@ -217,6 +280,7 @@
             // "state".
             Assert.True(called.WaitOne(10000));
             Assert.Equal("state", seen.AsyncState);
+            Assert.True(seen.IsCompleted);
             Assert.Equal(1, add.EndExecuteNonQuery(seen));
             Assert.Empty(store);
             Assert.Equal(ConnectionState.Closed, helper.Connection.State);
@@ -243,7 +307,43 @@
             Assert.Equal("a;b;", ReadXml(xml.EndExecuteXmlReader(xml.BeginExecuteXmlReader(out outputs))));
             Assert.Equal(2, outputs["@Total"].Value);
             Assert.Empty(store);
+            // A connection the caller opened stays open across a Begin/End pair, and End still
+            // copies the outputs back: step 7 + 1 = 8, total 3.
+            result = add.With("c", 7).BeginExecuteNonQuery(null, null);
+            Assert.Equal(1, store.Count);
+            Assert.Equal(1, add.EndExecuteNonQuery(result));
+            Assert.Empty(store);
+            Assert.Equal(ConnectionState.Open, helper.Connection.State);
+            AssertOutputs(add, 8, 3);
             helper.CloseConnection();
+            Assert.Equal(ConnectionState.Closed, helper.Connection.State);
+        }
+
+        [Fact]
+        public void AsynchronousErrorSurfacesAtEndAndEmptiesTheStore()
+        {
+            TdoHelperBase helper = Create("SpLate");
+            Hashtable store = ((ITdoHelper)helper).SqlCommandAsyncStore;
+            ItemProcedure fail = new ItemProcedure(helper, "SpLateFail").With("z", 1);
+            ManualResetEvent called = new ManualResetEvent(false);
+            IAsyncResult seen = null;
+            // The callback still runs when the command fails; the error is raised by the End call.
+            fail.BeginExecuteNonQuery(r => { seen = r; called.Set(); }, null);
+            Assert.Equal(1, store.Count);
+            Assert.True(called.WaitOne(10000));
+            SqlException error = Assert.Throws<SqlException>(() => fail.EndExecuteNonQuery(seen));
+            Assert.Contains("no more z", error.Message);
+            // The failed command leaves no entry behind, and the connection opened for it is
+            // closed again.
+            Assert.Empty(store);
+            Assert.Equal(ConnectionState.Closed, helper.Connection.State);
+            // The helper runs the next command normally. Without AutomaticTransaction the "z"
+            // inserted before RAISERROR stays, so the total is 2.
+            ItemProcedure add = new ItemProcedure(helper, "SpLateAdd").With("a", 1);
+            Assert.Equal(1, add.EndExecuteNonQuery(add.BeginExecuteNonQuery(null, null)));
+            Assert.Empty(store);
+            Assert.Equal(ConnectionState.Closed, helper.Connection.State);
+            AssertOutputs(add, 2, 2);
         }
 
         [Fact]
@@ -265,6 +365,39 @@
             Assert.Contains("no more b", error.Message);
             Assert.Null(helper.Transaction);
             Assert.Equal(ConnectionState.Closed, helper.Connection.State);
+            // The rollback undoes the insert that ran before RAISERROR, so only "a" remains.
+            Assert.Equal(1, CountItems(helper, "SpEvent"));
+            // The released helper runs the next call normally: the insert reports 1, the row select
+            // returns "a" and "c", and the count select 1.
+            counts = "";
+            Assert.Equal(1, add.With("c", 1).ExecuteNonQuery());
+            Assert.StartsWith("1;2;1;", counts);
+            AssertOutputs(add, 2, 2);
+        }
+
+        [Fact]
+        public void ErrorsFromEveryFormReleaseTheHelper()
+        {
+            TdoHelperBase helper = Create("SpForms");
+            helper.AutomaticTransaction = true;
+            ItemProcedure fail = new ItemProcedure(helper, "SpFormsFail");
+            // Each form that runs the failing procedure reports the RAISERROR text and leaves
+            // neither a transaction nor an open connection behind.
+            SqlException error = Assert.Throws<SqlException>(() => fail.With("t", 1).FillDataTable());
+            Assert.Contains("no more t", error.Message);
+            Assert.Null(helper.Transaction);
+            Assert.Equal(ConnectionState.Closed, helper.Connection.State);
+            error = Assert.Throws<SqlException>(() => fail.With("s", 1).FillDataSet());
+            Assert.Contains("no more s", error.Message);
+            Assert.Null(helper.Transaction);
+            Assert.Equal(ConnectionState.Closed, helper.Connection.State);
+            error = Assert.Throws<SqlException>(() => fail.With("c", 1).ExecuteScalar());
+            Assert.Contains("no more c", error.Message);
+            Assert.Null(helper.Transaction);
+            Assert.Equal(ConnectionState.Closed, helper.Connection.State);
+            // Every insert made before RAISERROR was rolled back.
+            helper.AutomaticTransaction = false;
+            Assert.Equal(0, CountItems(helper, "SpForms"));
         }
     }
 }
